The walking woman NPC listens for item use, but the stop timer item does nothing to her: she keeps coming as if it had not been used. Let each NPC be set up to stand still for a chosen number of seconds when the player uses it, with an optional sleep effect that blinks shortly before she moves again. By default nothing changes. Using the item again must never shorten the hold, nor may another timed stop. Time in the menu must not use it up, and killing her ends it at once.

The NPC already receives the item event, but the handler does nothing with it. In Instance_ActiveGameItemUseEventChanged, the StopTimerUse label shares an empty body with RamboShotGun, so both reach a bare break. A player who spends the stop timer item therefore gets no reaction from this script.

Most of what a hold needs is already here. Update has a bStop section that counts fStopTimer down, and outside the tutorial its expiry destroys TimeSleepPrefab, clears the timer and bStop, and resumes the animation. TimeSleepPrefab is private and declared without a value, and despite its name it is destroyed like a live object. So I treat it as the instance of the sleep effect, say so in its comment, and give the actual prefab its own public field.

The hold has to be optional. Something else in the game may already react to the stop timer item, and existing prefabs should not change behaviour when this script is updated. StopItemSec therefore defaults to 0, and FreezeByItem returns immediately for zero or less. SleepEffectPrefab can stay empty too, in which case the NPC is held without any visual.

The obvious shortcut is to call StopAnimation from the StopTimerUse case. I don't want that, because StopAnimation writes its argument straight into fStopTimer, so a second stop can shorten the first. It also pauses again, and reading the time of a clip that is already stopped would lose the saved position. A separate FreezeByItem can check whether a pause is already in force. If bStop and bPaused are both set, it keeps the saved position and takes the larger of the two times; otherwise it pauses and starts from StopItemSec.

I also need to know who owns the stop, and bStop alone can't tell me. A stop requested through StopAnimation should keep its present countdown and its present response to scene changes, while an item hold needs different rules for both. A small bItemFrozen flag marks the item case, and every new rule hangs on it. With StopItemSec at 0 the flag is never set, so those branches take the same path as today.

Take StopItemSec at 3 and WomanWalkSpeed at its default 0.8. Today the StopTimerUse event reaches the break and the NPC walks on, which at that speed is probably about 2.4 units over the next three seconds. With the hold, fStopTimer becomes 3, bStop and bItemFrozen become true, and the countdown in Update releases her once it reaches zero. With StopItemSec at 0 the same event still changes nothing.

Overlapping stops are the next case. If the item is used again with 1.2 seconds left, Mathf.Max (1.2, 3) sets the timer back to 3. If StopAnimation is called with 0.5 while 2 seconds remain, the present assignment would cut the wait to 0.5; during an item hold it now stays at 2. A call with 5 in the same situation raises it to 5. Outside an item hold, StopAnimation still assigns fStopTimer exactly as it does now, and I amend its comment to mention the exception.

The menu needs care in two places. The scene handler switches on the reason and resumes the animation for MainGameScene, so coming back from the menu would set a held NPC animating while she stands still. Returning early from that handler while bItemFrozen is set leaves the pause and its saved time alone. The countdown must also wait, so for an item hold fStopTimer only falls while MainSceneEventReason is MainGameScene. I expect that value to change when the menu opens, but whoever sets it should be checked.

The tutorial runs its own stop sequence, and MobManager uses StopTutorialAnimation with 0.5 as well as WalkPlay on this script. An item hold started there would compete with that sequence, so FreezeByItem only acts in MainGameScene. MobManager's calls to WalkPlay probably belong to the tutorial as well; if one can happen in the main game during a hold, it would restart the walk clip early, which is worth confirming.

Death has to win over the hold. If DiePlay left the timer running, a later expiry would resume whatever PrevAniClip names, by then the die clip, at a time saved from another clip. So before DiePlay sets PrevAniClip to DieClip, it drops the item hold: the flags, the timer and the effect all go. FreezeByItem also ignores an NPC whose bDie is already set, so using the item halfway through a death can't freeze the body.

The effect must not outlive the NPC. ReleaseEvent already cleans up ShadowPrefabObject and is meant to run before every Destroy, so it is the right place to hide the sleep effect as well. I also parent the effect to the NPC so that it follows her if the object she hangs under moves. HideSleepEffect checks for null, which makes repeated calls from expiry, death and release harmless.

For the warning, I blink the renderers rather than switching the effect object on and off, so a particle effect can keep running underneath. The renderers are collected once when the effect appears, not every frame. The phase comes from fStopTimer itself with a quarter-second cycle: at 0.9 seconds left the remainder is 0.15, past the half cycle of 0.125, so the effect is hidden; at 0.6 the remainder is 0.1 and it shows. Above SleepWarningSec it is always visible, so extending a hold during the blink brings it back. A warning of 0 turns blinking off.

A test should first pin the default: with StopItemSec at 0, the stop timer event leaves bStop, the timer and the running clip untouched. With 3, it should check that the NPC keeps her position, that the clip continues from its saved time after expiry, and that a second use at 1.2 seconds gives a full 3. Opening the menu during the hold should leave the remaining time unchanged and the clip stopped on return.

Two more cases deserve a check. One kills a held NPC and expects the effect to vanish at once and the die clip to play from its start without a jump. The other ends the round during a hold and expects no sleep effect left in the scene. RamboShotGun keeps its empty case, because nothing here says what this NPC should do with it.

@@ -27,7 +27,31 @@
 	public bool KeyChange;
 	public float KeyChangeSec;
 	public float WomanWalkSpeed = 0.8f;
+	/// <summary>
+	/// Seconds this NPC stands still when the player uses the stop timer item. With 0 the item
+	/// does not affect this NPC.
+	/// </summary>
+	public float StopItemSec = 0.0f;
+	/// <summary>
+	/// Effect shown above the NPC while the item holds it. It may stay empty.
+	/// </summary>
+	public GameObject SleepEffectPrefab;
+	public float SleepEffectHeight = 2.0f;
+	/// <summary>
+	/// The sleep effect blinks while fewer than this many seconds of the hold are left. With 0 it
+	/// never blinks.
+	/// </summary>
+	public float SleepWarningSec = 1.0f;
+	private const float SleepBlinkSec = 0.25f;
+	/// <summary>
+	/// The live sleep effect made from SleepEffectPrefab, or null while none is shown.
+	/// </summary>
 	private GameObject TimeSleepPrefab;
+	private Renderer[] SleepEffectRenderers;
+	/// <summary>
+	/// True while the current stop comes from the stop timer item. bStop is then true as well.
+	/// </summary>
+	private bool bItemFrozen;
 	
 	
 	[HideInInspector]
@@ -89,6 +113,8 @@
 		MainRootScript.ActiveMainGameEventChanged -=new MainRoot.MainGameEventHandler (Instance_ActiveMainGameEventChanged);
 		MainRootScript.ActiveSceneEventChanged -=new MainRoot.SceneEventHandler (Instance_ActiveSceneEventChanged);
 		
+		HideSleepEffect ();
+		
 		if(ShadowPrefabObject != null)
 		{
 			GameObject.Destroy (ShadowPrefabObject);
@@ -98,6 +124,10 @@
 
 	void Instance_ActiveSceneEventChanged (object sender, MainRoot.SceneEventChangeReason reason)
 	{
+		// An item hold has already paused the clip, and Update resumes it when the hold ends.
+		if(bItemFrozen == true)
+			return;
+		
 		switch(reason)
 		{
 		case MainRoot.SceneEventChangeReason.MainGameScene:
@@ -130,6 +160,9 @@
 		switch(reason)
 		{
 		case PlayerManager.GameItemUseEventReason.StopTimerUse:
+			FreezeByItem ();
+			break;
+			
 		case PlayerManager.GameItemUseEventReason.RamboShotGun:
 			
 			break;
@@ -183,15 +216,20 @@
 			else
 			{
 				// Outside the tutorial, expiry removes the sleep effect, clears bStop and resumes
-				// the clip at its saved time.
-				fStopTimer -= Time.smoothDeltaTime;
+				// the clip at its saved time. An item hold counts down only while the main game
+				// runs, so time spent in the menu does not use it up.
+				if(bItemFrozen == false ||
+					MainRoot.MainSceneEventReason == MainRoot.SceneEventChangeReason.MainGameScene)
+				{
+					fStopTimer -= Time.smoothDeltaTime;
+				}
+				
+				BlinkSleepEffect ();
+				
 				if(fStopTimer <= 0.0f)
 				{
-					if(TimeSleepPrefab != null)
-					{
-						GameObject.Destroy (TimeSleepPrefab);
-						TimeSleepPrefab = null;
-					}
+					bItemFrozen = false;
+					HideSleepEffect ();
 					
 					fStopTimer = 0.0f;
 					bStop = false;
@@ -320,11 +358,85 @@
 	}
 	
 	/// <summary>
+	/// Holds the NPC for StopItemSec seconds. Only the main game is affected, because the tutorial
+	/// runs its own stop sequence.
+	/// </summary>
+	void FreezeByItem()
+	{
+		if(StopItemSec <= 0.0f || bDie == true)
+			return;
+		
+		if(MainRoot.MainSceneEventReason != MainRoot.SceneEventChangeReason.MainGameScene)
+			return;
+		
+		if(bStop == true && bPaused == true)
+		{
+			// The clip is already stopped, so pausing again would lose its saved time. The stop
+			// that ends later wins.
+			fStopTimer = Mathf.Max (fStopTimer, StopItemSec);
+		}
+		else
+		{
+			PauseAnimation ();
+			fStopTimer = StopItemSec;
+		}
+		
+		bStop = true;
+		bItemFrozen = true;
+		ShowSleepEffect ();
+	}
+	
+	void ShowSleepEffect()
+	{
+		if(SleepEffectPrefab == null || TimeSleepPrefab != null)
+			return;
+		
+		Vector3 EffectPosition = this.transform.position + Vector3.up * SleepEffectHeight;
+		TimeSleepPrefab = (GameObject)GameObject.Instantiate (SleepEffectPrefab, EffectPosition, this.transform.rotation);
+		TimeSleepPrefab.transform.parent = this.transform;
+		SleepEffectRenderers = TimeSleepPrefab.GetComponentsInChildren<Renderer>();
+	}
+	
+	void HideSleepEffect()
+	{
+		if(TimeSleepPrefab != null)
+		{
+			GameObject.Destroy (TimeSleepPrefab);
+			TimeSleepPrefab = null;
+			SleepEffectRenderers = null;
+		}
+	}
+	
+	void BlinkSleepEffect()
+	{
+		if(TimeSleepPrefab == null)
+			return;
+		
+		bool bVisible = true;
+		if(fStopTimer < SleepWarningSec)
+			bVisible = Mathf.Repeat (fStopTimer, SleepBlinkSec) < SleepBlinkSec * 0.5f;
+		
+		for(int i = 0; i < SleepEffectRenderers.Length; ++i)
+		{
+			// Parts of the effect may have removed themselves already.
+			if(SleepEffectRenderers[i] != null)
+				SleepEffectRenderers[i].enabled = bVisible;
+		}
+	}
+	
+	/// <summary>
 	/// Unlike StopTutorialAnimation, this pauses the clip at once, and Update resumes it when
-	/// fTimer runs out.
+	/// fTimer runs out. During an item hold the clip is already paused, so this can only make the
+	/// hold longer.
 	/// </summary>
 	public void StopAnimation(float fTimer)
 	{
+		if(bItemFrozen == true)
+		{
+			fStopTimer = Mathf.Max (fStopTimer, fTimer);
+			return;
+		}
+		
 		bStop = true;
 		fStopTimer = fTimer;
 		
@@ -376,6 +488,17 @@
 				int.TryParse (tagName, out doorIndex);
 			}
 			
+			// Death ends an item hold; otherwise its expiry would move the die clip to the time
+			// saved from the clip that was paused.
+			if(bItemFrozen == true)
+			{
+				bItemFrozen = false;
+				bStop = false;
+				bPaused = false;
+				fStopTimer = 0.0f;
+				HideSleepEffect ();
+			}
+			
 			PrevAniClip = DieClip;
 			// StopSameLayer stops the walk or attack clips on the same layer before the die clip
 			// starts.
